There is no way to silence a sound group. A caller who wants to cut the music or every UI effect has to fetch the controllers and stop each one by hand. The group lookup also matches only the exact path. Asking for "adjust.sfx" misses a sound played in "adjust.sfx.ui", so one branch of the group tree cannot be reached in one call. I want a single call that stops the sounds of a group, optionally together with all its descendant groups. Listing controllers should accept the same subgroup option. Existing calls must keep returning exactly what they return today.

Today `GetSoundControllers` reads every `SoundController` from the cached listener's object. When a group name is given, it keeps only those whose `soundGroup` is exactly equal to it. Group paths are dotted: sounds are played into "adjust.sfx" and into its child "adjust.sfx.ui". With a string equality test, a query for "adjust.sfx" sees the first sound and never the second. Nothing in the class stops sounds at all. A caller that wants silence must loop over the returned array itself, and it also has to handle the null that comes back before any listener has been cached.

I see two gaps: reaching a whole branch of the group tree, and stopping what is found. They serve one feature. Stopping a group is only useful if it can take the group's children along. The listing needs the same branch matching so that callers can check what would be stopped. So I extend the existing query with an optional `includeSubgroups` flag and build a stop call on top of it.

The flag goes last and defaults to false. Every existing call therefore keeps its meaning: `GetSoundControllers()`, the group-refresh call with `this.path`, the music-group lookup, and the test that expects exactly one controller for "main.sfx". All of them pass one argument or none, so they still compile and still get exact-match results. I prefer an optional parameter over changing the default to subgroup matching. A silent switch would change what the group volume refresh gets back, and that code probably relies on exact matching, possibly handling children itself. That still has to be checked, but the default-false flag leaves it alone either way.

The matching moves into a small private helper, `IsInGroup`. An exact match is always accepted, which covers the case of two nulls and the current behaviour unchanged. When subgroups are requested, the helper accepts a sound whose path starts with the group path followed by a dot. It uses an ordinal comparison, and `System` is already imported for `StringComparison`. The dot matters. Without it, "adjust.sfx" would wrongly claim a sound in a sibling group named "adjust.sfxextra". A null path on either side fails the prefix test instead of throwing. An unfiltered query never reaches the helper, because the `soundGroup == null` early return stays in front of the loop.

Some concrete values. Suppose one sound is playing in "adjust.sfx" and another in "adjust.sfx.ui". Under the present lines, `GetSoundControllers("adjust.sfx")` yields one controller. Under the new lines the same call still yields one. `GetSoundControllers("adjust.sfx", true)` yields both, since "adjust.sfx.ui" starts with "adjust.sfx.". A sound in "adjust.sfxextra" is excluded in both forms.

The stop call is `StopSounds(soundGroup, includeSubgroups)`. It defaults to no group, which means every sound on the listener. It collects through `GetSoundControllers` with the same arguments, so the two can never disagree about membership. If that returns null because no listener is cached yet, nothing can be playing, and it returns 0. For each controller it stops the `audioSource` when that source exists and is playing, and counts it. Returning the count gives callers and tests something to assert on without probing each source again. Skipping sources that are already stopped keeps the count honest. With the two sounds above, `StopSounds("adjust.sfx", true)` stops both and returns 2. `StopSounds("adjust.sfx")` stops only the first and returns 1. `StopSounds("nothing.here")` returns 0.

I deliberately only stop the sources and do not destroy the controller components. How a `SoundController` tidies up after its source finishes is its own business. It probably removes itself once playback ends, but that still has to be checked. Destroying the component from here could leave an `AudioSource` behind on the listener object, or fight with the controller's own cleanup. Stopping is the smallest action that matches what the caller asked for. The controllers may therefore still be listed right after the call, just no longer playing.

Nothing else in the class needs to change. `PlaySound` keeps its group resolution and its listener lookup, and the `GetSoundControllers` comment about returning null before a listener is cached stays true. The header comment at the top describes what the class does, so it gets one more sentence. It says that queries can optionally take in descendant groups, and it also covers stopping by group.

Tests should pin down several things. An exact query must not pick up a child group's sound, while the subgroup form does. A sibling whose name merely shares the prefix is never matched. `StopSounds` returns the number of sources it actually stopped and leaves sounds in other groups playing. Before any sound has been played, `StopSounds` returns 0 rather than throwing.

@@ -3,7 +3,9 @@
  * creating any missing groups, and multiplies its local transform with every group transform up to
  * root. It then attaches a new SoundController to the scene's AudioListener object. The listener
  * is found once and cached, and GetSoundControllers reads controllers back from that same object,
- * which is how FSoundsGroup.AdjustVolume refreshes them.
+ * which is how FSoundsGroup.AdjustVolume refreshes them. Queries match a group path exactly, or
+ * optionally also every descendant group below it ("a.b" then covers "a.b.c"), and StopSounds
+ * stops the playing sources of such a selection in one call.
  */
 using UnityEngine;
 using System;
@@ -69,8 +71,35 @@
 	}
 	
 	
-	public static SoundController[] GetSoundControllers(string soundGroup=null)
+	public static int StopSounds(string soundGroup=null, bool includeSubgroups=false)
 	{
+		// Stops every playing source in the group (all sounds when no group is given) and returns
+		// how many were stopped. Controllers stay attached; only their sources are stopped.
+		SoundController[] sounds = GetSoundControllers(soundGroup, includeSubgroups);
+		
+		if (sounds == null)
+		{
+			return 0;
+		}
+		
+		int stopped = 0;
+		
+		foreach(SoundController s in sounds)
+		{
+			if (s.audioSource != null && s.audioSource.isPlaying)
+			{
+				s.audioSource.Stop();
+				stopped++;
+			}
+		}
+		
+		return stopped;
+	}
+	
+	
+	public static SoundController[] GetSoundControllers(string soundGroup=null, bool includeSubgroups=false)
+	{
+		// With includeSubgroups, sounds in any group below soundGroup are returned as well.
 		// Returns null until PlaySound has cached a listener.
 		if (mListener == null) 
 		{
@@ -88,7 +117,7 @@
 		
 		foreach(SoundController s in sounds)
 		{
-			if (s.soundGroup == soundGroup)
+			if (IsInGroup(s.soundGroup, soundGroup, includeSubgroups))
 			{
 				filtered.Add(s);	
 			}
@@ -96,4 +125,21 @@
 	
 		return filtered.ToArray();
 	}
+	
+	
+	private static bool IsInGroup(string soundPath, string groupPath, bool includeSubgroups)
+	{
+		if (soundPath == groupPath)
+		{
+			return true;
+		}
+		
+		if (!includeSubgroups || soundPath == null || groupPath == null)
+		{
+			return false;
+		}
+		
+		// The separator keeps "a.b" from claiming a sibling such as "a.bc".
+		return soundPath.StartsWith(groupPath + ".", StringComparison.Ordinal);
+	}
 }
